The button tests mostly check what opening something does, and much less that closing it puts everything back. Resume is not checked to unmute the music or re-enable Reset. The tutorial close does not check the animators. Volume persistence is only checked for the sfx slider's starting value, and nothing shows that unsaved slider moves stay unsaved. Achievements are only checked once, on a two-achievement level. Speed is only checked across Reset. A panel that leaves the level half-paused, or shows stale rows on reopening, would pass today. Every panel's round trip should be pinned down.

The class drives most in-level buttons through "click" commands and then checks the GUI objects, StateController.paused, the audio sources and GameManager.saveData. Each test looks closely at the state right after a panel opens. The return path gets only part of that attention. In the pause test, Resume is followed by three checks: the menu is hidden, StateController.paused is false and the player's animator is enabled again. Pausing, though, also muted Audio.track2 and made the Reset button non-interactable, and nothing checks that Resume undoes either. If Resume forgot to unmute the track, the test would still pass today.

The alreadypaused branch has the same gap. The test shows that Pause with alreadypaused set brings up the menu without setting StateController.paused, and it ends there. I want that menu to be resumable too. After Resume it should be hidden and the game should still be running with its animator enabled. That keeps the odd branch from stranding the menu on screen.

I also expect the Pause button to work as a toggle. A second click should do what Resume does. That deserves its own test so the two ways out of the pause menu cannot drift apart. After "click Pause" twice, the test checks that the menu is gone, nothing is paused, the animator runs, track2 is unmuted and Reset is interactable. A third click must pause again. That last check catches a toggle that works once and then gets stuck because a flag was not reset.

For achievements, the close path already checks that StateController.paused is false. That assertion only means something if opening the panel paused the level, so I assert the opening side as well: paused true and the animator disabled. Panels that fill their rows often instantiate them each time they are shown. A second opening could then add a second set of rows, or rows left over from the first call could keep stale text. So the test opens the panel a second time and expects the same two texts, "Finish with\n5 energy" and "Knock out\nall monsters", with still no Achievement3. Closing it again must leave the animator enabled.

The current test only proves that a two-achievement level has no third row. It does not show that the panel counts achievements from the level rather than always drawing two. A level opened with only "kill" before the grid ("XXXXXX", "XP..ZX", "XXXXXX") should show "Knock out\nall monsters" as Achievement1, and there should be no Achievement2 or Achievement3. Under the present lines a panel that always created exactly two rows would pass. Under the new test it fails on GameObject.Find("Achievement2"). That relies on the same implicit UnityEngine.Object-to-bool conversion the existing check already uses.

The settings test stores sfxVol 0.8 before the level opens and checks that the sfx slider starts there. The music slider's starting value is never checked. I store musicVol 0.6 next to it and check that "Music Volume/Slider" reads 0.6 when the panel opens. Take a music slider that always starts at its default. Today it passes, because only the sfx slider is read. With the new line it fails unless the default happens to be 0.6. The comment above those settings must now speak of both sliders.

At the end of that test, after the fresh SaveData and Restart, only the sfx source is checked for picking its volume up again at load. I add the same check for the music source, Audio.track1.volume being 0.5, and reword the comment to cover both sources. I use track1 because the existing slide already checks that moving the music slider to 0.5 sets Audio.track1.volume to 0.5.

What the settings tests lack entirely is the negative case. The comment claims that CloseSettings is what saves, but no test shows that sliding alone does not write anything. A new test reads the in-memory sfxVol and musicVol right after OpenPlain. Nothing has saved them yet, so they are probably what a fresh SaveData starts with. The test then opens settings, moves both sliders to 0.25 and 0.5, and checks that the sfx source already plays at 0.25. Then it replaces saveData and restarts with the panel still open. The values read back must be the starting ones. If a slider's change handler saved on every move, the read-back sfxVol would be 0.25 and the test would fail. The one weak spot is a default that happens to equal 0.25 or 0.5. That seems unlikely enough to accept, and it is better than hard-coding defaults this class never names.

The tutorial test checks that closing the tutorial clears StateController.paused but not that the animators come back. I add the animator check after CloseTutorial, in line with the other close paths. The test also says world 1's level 1 is the one that opens its tutorial unasked, and nothing pins down the "only" half of that claim. A new test opens the plain level, which is probably level 2 of world 1. It expects the tutorial to be inactive, the level unpaused, the animator running and Reset interactable. A tutorial that popped up on every level would pass every test today and fails this one.

For speed, the test shows that the value survives Reset and that one more click takes 1.2 back to 2.8. Retry from the pause menu is another way to reload the level, and it goes through a different button. So after the cycle returns to 2.8, the test clicks once more to reach 4. It then retries through the pause menu and checks that a new Play object exists and the speed is still 4. Two more clicks must give 1.2 and then 2.8, which shows the cycle still continues from the kept value instead of restarting from 2.8.

I considered folding all the close-path checks into one table-driven test over the panels. The panels differ too much for that. Pause toggles and has an alreadypaused branch, achievements read from the level, settings touch the save file and the tutorial pages. A shared helper would need as many parameters as it saved lines. Adding the missing asserts where each panel is already exercised keeps every test readable on its own and follows the file's direct style, with Do, Find and plain Assert calls.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new ones come after or beside them. The new tests use only what the class already relies on: Open and OpenPlain, Do with click and slide, Find, GameObject.Find, Level, Restart, the Audio sources and saveData. No new import is needed. The header comment at the top gains a sentence saying that each panel is checked on the way back as well as on the way in, so the file's own description matches what the tests now do.

Edge cases the new tests must respect: the second pause test starts from a freshly opened level, so alreadypaused is not set. The one-achievement level keeps the same walled grid, so the miner and zombie setup matches OpenPlain and only the achievement rows differ. In the unsaved-volume test the Restart happens while the settings panel is open, which is exactly the state in which nothing should have reached disk.

@@ -4,7 +4,8 @@
  * and GameManager.saveData. Where a value must have reached disk, a test replaces saveData with a
  * new SaveData and calls Restart, so what it reads afterwards comes from the save folder. Do
  * asserts that every command returns true, so Quit, which returns false, is run through
- * Commands.Execute directly.
+ * Commands.Execute directly. Each panel is checked on the way back as well as on the way in:
+ * closing or resuming must undo what opening did to pausing, animators, sound and buttons.
  */
 using Example;
 using UnityEngine;
@@ -36,12 +37,37 @@
 		Assert.False(level.gui.pauseMenu.activeSelf);
 		Assert.False(StateController.paused);
 		Assert.True(level.player.animator.enabled);
+		// Resume also unmutes the music and makes Reset usable again.
+		Assert.False(Audio.track2.mute);
+		Assert.True(Find<Button>("Reset").interactable);
 		// With alreadypaused set, Pause still shows the menu but must leave StateController.paused
 		// false.
 		level.gui.alreadypaused = true;
 		Do("click Pause");
 		Assert.True(level.gui.pauseMenu.activeSelf);
 		Assert.False(StateController.paused);
+		// Resume from that menu hides it again and the level keeps running.
+		Do("click Resume");
+		Assert.False(level.gui.pauseMenu.activeSelf);
+		Assert.False(StateController.paused);
+		Assert.True(level.player.animator.enabled);
+	}
+
+	[Fact]
+	public void ASecondPauseClickActsLikeResume()
+	{
+		Play level = OpenPlain();
+		Do("click Pause", "click Pause");
+		Assert.False(level.gui.pauseMenu.activeSelf);
+		Assert.False(StateController.paused);
+		Assert.True(level.player.animator.enabled);
+		Assert.False(Audio.track2.mute);
+		Assert.True(Find<Button>("Reset").interactable);
+		// A third click pauses again, so the toggle does not get stuck after one round.
+		Do("click Pause");
+		Assert.True(level.gui.pauseMenu.activeSelf);
+		Assert.True(StateController.paused);
+		Assert.False(level.player.animator.enabled);
 	}
 
 	[Fact]
@@ -50,6 +76,9 @@
 		Play level = OpenPlain();
 		Do("click AchievementShow");
 		Assert.True(level.gui.achievementsPanel.activeSelf);
+		// The panel pauses the level while it is up, like the tutorial does.
+		Assert.True(StateController.paused);
+		Assert.False(level.player.animator.enabled);
 		Assert.Equal("Finish with\n5 energy", Find<Text>("Achievement1/Text").text);
 		Assert.Equal("Knock out\nall monsters", Find<Text>("Achievement2/Text").text);
 		// UnityEngine.Object converts to false when null, so this holds only if no third
@@ -58,27 +87,69 @@
 		Do("click CloseAchievements");
 		Assert.False(level.gui.achievementsPanel.activeSelf);
 		Assert.False(StateController.paused);
+		// Opening the panel a second time must show the same two rows, not a second set.
+		Do("click AchievementShow");
+		Assert.Equal("Finish with\n5 energy", Find<Text>("Achievement1/Text").text);
+		Assert.Equal("Knock out\nall monsters", Find<Text>("Achievement2/Text").text);
+		Assert.False(GameObject.Find("Achievement3"));
+		Do("click CloseAchievements");
+		Assert.True(level.player.animator.enabled);
+	}
+
+	[Fact]
+	public void ALevelWithOneAchievementShowsOnlyThatOne()
+	{
+		// Only "kill" stands before the grid here, so it is the first and only achievement.
+		Play level = Open("kill", "XXXXXX", "XP..ZX", "XXXXXX");
+		Do("click AchievementShow");
+		Assert.True(level.gui.achievementsPanel.activeSelf);
+		Assert.Equal("Knock out\nall monsters", Find<Text>("Achievement1/Text").text);
+		Assert.False(GameObject.Find("Achievement2"));
+		Assert.False(GameObject.Find("Achievement3"));
+		Do("click CloseAchievements");
+		Assert.False(level.gui.achievementsPanel.activeSelf);
 	}
 
 	[Fact]
 	public void VolumeSlidersTakeEffectAndAreSavedOnClose()
 	{
-		// Set before the level opens, so the settings slider must start at the stored 0.8.
+		// Set before the level opens, so the settings sliders must start at the stored 0.8 and 0.6.
 		GameManager.saveData.sfxVol = 0.8f;
+		GameManager.saveData.musicVol = 0.6f;
 		OpenPlain();
 		Do("click Pause", "click Settings");
 		Assert.Equal(0.8f, Find<Slider>("Sfx Volume/Slider").value);
+		Assert.Equal(0.6f, Find<Slider>("Music Volume/Slider").value);
 		Do("slide Sfx Volume/Slider 0.25", "slide Music Volume/Slider 0.5");
 		Assert.Equal(0.25f, Audio.sfx.volume);
 		Assert.Equal(0.5f, Audio.track1.volume);
 		Do("click CloseSettings");
 		// A fresh SaveData plus Restart reads the file back, which shows that CloseSettings saved
-		// both volumes; the sfx source takes its volume up again at load.
+		// both volumes; the sfx and music sources take their volumes up again at load.
 		GameManager.saveData = new SaveData();
 		Restart();
 		Assert.Equal(0.25f, GameManager.saveData.sfxVol);
 		Assert.Equal(0.5f, GameManager.saveData.musicVol);
 		Assert.Equal(0.25f, Audio.sfx.volume);
+		Assert.Equal(0.5f, Audio.track1.volume);
+	}
+
+	[Fact]
+	public void VolumesSlidWithoutClosingTheSettingsAreNotSaved()
+	{
+		OpenPlain();
+		// Nothing has been saved yet, so these are the values a fresh SaveData starts with.
+		float sfx = GameManager.saveData.sfxVol;
+		float music = GameManager.saveData.musicVol;
+		Do("click Pause", "click Settings");
+		Do("slide Sfx Volume/Slider 0.25", "slide Music Volume/Slider 0.5");
+		Assert.Equal(0.25f, Audio.sfx.volume);
+		// The sliders act at once, but only CloseSettings writes them, so a Restart with the
+		// panel still open reads back the starting volumes.
+		GameManager.saveData = new SaveData();
+		Restart();
+		Assert.Equal(sfx, GameManager.saveData.sfxVol);
+		Assert.Equal(music, GameManager.saveData.musicVol);
 	}
 
 	[Fact]
@@ -101,6 +172,18 @@
 		Do("click CloseTutorial");
 		Assert.False(level.gui.tutorial.activeSelf);
 		Assert.False(StateController.paused);
+		Assert.True(level.player.animator.enabled);
+	}
+
+	[Fact]
+	public void OnlyTheFirstLevelOpensTheTutorialByItself()
+	{
+		// OpenPlain is level 2 in world 1, so its tutorial stays closed and the level runs.
+		Play level = OpenPlain();
+		Assert.False(level.gui.tutorial.activeSelf);
+		Assert.False(StateController.paused);
+		Assert.True(level.player.animator.enabled);
+		Assert.True(Find<Button>("Reset").interactable);
 	}
 
 	[Fact]
@@ -118,6 +201,17 @@
 		Do("click Reset");
 		Assert.NotSame(before, Level);
 		Assert.Equal("level", Scene);
+		Assert.Equal(1.2f, GameManager.saveData.speed);
+		Do("click Speed");
+		Assert.Equal(2.8f, GameManager.saveData.speed);
+		// Retry from the pause menu keeps the speed the same way Reset does.
+		Do("click Speed");
+		Play beforeRetry = Level;
+		Do("click Pause", "click Retry");
+		Assert.NotSame(beforeRetry, Level);
+		Assert.Equal(4f, GameManager.saveData.speed);
+		// The cycle carries on from the kept value after the retry.
+		Do("click Speed");
 		Assert.Equal(1.2f, GameManager.saveData.speed);
 		Do("click Speed");
 		Assert.Equal(2.8f, GameManager.saveData.speed);
